Whether dragged cloud items may be dropped on a target depends on which item comes first in the selection. A folder already in the target is let through if an item from elsewhere precedes it, while a folder from elsewhere is refused because a file already in the target leads. The verdict should not depend on selection order, and any item of a different storage type should refuse the whole drop.

GetDragDropEffects lets the first dragged item speak for the whole selection. The storage type is compared only with sourceItems[0], the same-account block is entered only if sourceItems[0] shares the target's account, and the test for being already in the target looks only at the parent of sourceItems[0]. Once that last test succeeds, though, the blob check runs over every item. So the question "is it already here?" is asked of one item, and the consequence falls on all of them.

Take folder a/ as the target and a selection of folder b/ from the bucket root followed by folder a/c/. Under the present lines the parent of b/ is the bucket, not a/, so the blob check is skipped and nothing here stops a/c/ from being dropped into the folder it already lives in. Put a/c/ first and the same selection returns None. The opposite mistake exists too: with object a/x.txt first and folder b/ second, the first parent matches the target, b/ is not a blob, and the drop is refused although b/ could reasonably go into a/.

The rule has to join both conditions on the same item: a non-blob whose own parent is the target refuses the drop. With that, b/ plus a/c/ gives None in either order, and a/x.txt plus b/ passes this check in either order. Blobs keep their exemption, since a copy of one can be created in place. The type comparison becomes a question about any item, so one item of a foreign type refuses the selection wherever it sits. The same-account block is entered as soon as any item shares the target's account; otherwise a leading item from a second account would still switch off the checks for the items behind it.

I considered reducing the selection to the items in the target's account and running the block on those alone. That would narrow what the rest of the block examines, and an unsuitable item from another account that is refused today could slip through. Keeping the full selection inside the block avoids that. I also don't want to refuse selections spanning two accounts of the same type outright, because these lines don't refuse them now. A selection entirely from another account of the same type still skips the block. GetParent is now called for non-blob items until one matches, instead of once for the first item; this probably only builds wrappers, so the cost while dragging should be small.

Tests should use the selections above in both orders and expect equal answers: None for b/ with a/c/, and an allowed effect for a/x.txt with b/, given an ordinary writable target. Two more cases are worth pinning down: an item of another storage type in second place gives None, and a folder already in the target gives None when an item from a different account of the same type leads. A lone blob dropped on its own parent should remain allowed. The method's summary should also say that position in the selection does not count, since that is now part of what it promises.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Refuses a drop by returning None; otherwise returns Move or Copy, limited to the effects
-        /// the source allows.
+        /// the source allows. Dragged cloud items are judged as a whole: one item that may not go to
+        /// the target refuses the drop, whatever its position in the selection.
         /// </summary>
         public DragDropEffects GetDragDropEffects(IDataObject data, DragDropEffects allowedEffects, ICloudItem target, int keyState)
         {
@@ -175,23 +176,21 @@
 
                 if (sourceItems != null && sourceItems.Length != 0)
                 {
-                    // Only the first source item's account is compared, so a selection is treated
-                    // as coming from one account.
-                    if (target.StorageAccount.Type != sourceItems[0].StorageAccount.Type)
+                    // A selection can span several parents and accounts, so every source item is
+                    // checked, not just the first one.
+                    if (sourceItems.Any(x => target.StorageAccount.Type != x.StorageAccount.Type))
                     {
                         return DragDropEffects.None;
                     }
 
-                    if (target.StorageAccount.Equals(sourceItems[0].StorageAccount))
-                    {
-                        if (target.Equals(sourceItems[0].GetParent()))
+                    if (sourceItems.Any(x => target.StorageAccount.Equals(x.StorageAccount)))
+                    {
+                        // Of the items whose parent is the target, only Blobs are allowed because
+                        // they can be created. Items with another parent are not affected: object
+                        // a/x.txt and folder b/ may be dropped onto a/ together, folder a/c/ may not.
+                        if (sourceItems.Any(x => !(x is ICloudBlobItem) && target.Equals(x.GetParent())))
                         {
-                            // Source parent is same as target - only Blobs are allowed because they can be created.
-
-                            if (sourceItems.Any(x => !(x is ICloudBlobItem)))
-                            {
-                                return DragDropEffects.None;
-                            }
+                            return DragDropEffects.None;
                         }
 
                         // Move ALL items to a parent-root is not allowed.
